When an enum limitation gives its value area by number, for example MinValue "1" and MaxValue "3", the limits have no effect, because only entry names are recognised as bounds. Every enum entry is then offered as valid, including those the device description excludes. Numeric bounds should restrict entries by index, while bounds that name an entry keep working and take precedence.

For a LimitationLimitValueArea, the present code starts minIndex and maxIndex at the lowest and highest index of the enum. It then narrows each one only when an entry's Name.DefaultValue equals the bound's text. If SingleOrDefault finds no such entry, nothing else is tried and the full-span value stays. A bound written as an index number is therefore treated the same as a misspelled name: it is dropped without any sign, and the limitation looks as if it had never been set.

Take an enum with indices 0 to 4 whose entries have ordinary textual names, with MinValue "1" and MaxValue "3". Today neither string equals a name, so minIndex stays 0, maxIndex stays 4 and all five entries pass the filter. With the new fallback, "1" and "3" are parsed as numbers, and only entries 1, 2 and 3 are kept. If MinValue names entry 1 and MaxValue is a word that matches nothing, the result is entries 1 to 4 both before and after, because that word is neither a name nor a number.

The name lookup stays first, and the number is read only when the lookup finds no entry. An entry that is actually named "3" but has index 7 therefore still gives 7 as the bound. I compare the parsed number with the indices directly instead of searching for an entry that has that index. With indices 0, 1, 4 and 8, a MaxValue of "5" should keep 0, 1 and 4, and a search for an entry with index 5 would find nothing and fall back to 8. StringCleanup looks tempting for the parsing, but it strips characters, so a misspelled name containing a digit could turn into a number. A strict integer parse avoids that.

I declare both limits as BigInteger, so that a very large number in the XML neither overflows nor fails to parse. Integer indices convert to it implicitly, and System.Numerics is already imported. Parsing uses NumberStyles.Integer with the invariant culture, which allows a sign and surrounding whitespace and does not depend on the machine's settings. This needs the System.Globalization import. Hexadecimal text such as "0x03" is not accepted and still leaves the full-span limit.

One consequence is visible to callers: a numeric MinValue above every index now gives an empty result where all entries came back before. Named bounds in reversed order can already produce an empty result, so probably nothing downstream depends on at least one entry, but that should be checked for both the method parameters and the data instances that use this limitation. Tests should pin down numeric bounds on each side, a number that falls between sparse indices, a name that looks like a number winning over the index, and unrecognised text leaving its side unrestricted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Text;
@@ -314,20 +315,27 @@
         if (item is LimitationLimitValueArea limitationLimitValueArea)
         {
             // The range starts at the full index span and is narrowed only by bounds that match an
-            // entry's default name.
-            var minIndex = enumDefinition.EnumEntries.Min(x => x.Index);
-            var maxIndex = enumDefinition.EnumEntries.Max(x => x.Index);
+            // entry's default name or are written as an index number. BigInteger holds any number
+            // the XML may contain.
+            BigInteger minIndex = enumDefinition.EnumEntries.Min(x => x.Index);
+            BigInteger maxIndex = enumDefinition.EnumEntries.Max(x => x.Index);
 
             if (limitationLimitValueArea.MinValue != null)
             {
-                // SingleOrDefault throws when two entries share the bound's name; an unmatched
-                // bound leaves the full-span limit.
+                // SingleOrDefault throws when two entries share the bound's name. A bound that
+                // matches no name is read as an index number, which need not belong to an entry;
+                // a bound that is neither leaves the full-span limit.
                 var enumMin = enumDefinition.EnumEntries.SingleOrDefault(x =>
                     x.Name.DefaultValue.Equals(limitationLimitValueArea.MinValue));
                 if (enumMin is not null)
                 {
                     minIndex = enumMin.Index;
                 }
+                else if (BigInteger.TryParse(limitationLimitValueArea.MinValue, NumberStyles.Integer,
+                             CultureInfo.InvariantCulture, out var numericMin))
+                {
+                    minIndex = numericMin;
+                }
             }
 
             if (limitationLimitValueArea.MaxValue != null)
@@ -338,10 +346,15 @@
                 {
                     maxIndex = enumMax.Index;
                 }
-            }
-
-            // Example: with indices 0 to 4, MinValue naming entry 1 and an unmatched MaxValue,
-            // entries 1 to 4 are kept.
+                else if (BigInteger.TryParse(limitationLimitValueArea.MaxValue, NumberStyles.Integer,
+                             CultureInfo.InvariantCulture, out var numericMax))
+                {
+                    maxIndex = numericMax;
+                }
+            }
+
+            // Example: with indices 0 to 4, MinValue naming entry 1 and MaxValue "3", entries
+            // 1 to 3 are kept; with a MaxValue that is neither name nor number, entries 1 to 4.
             foreach (var enumEntry in enumDefinition.EnumEntries)
             {
                 if (enumEntry.Index >= minIndex && enumEntry.Index <= maxIndex)
